The historical data math spells out the same few steps again and again. Every dated lookup repeats how a missing point becomes an error, the spread formula is written out separately for variance, standard deviation and the Bollinger lines, and the minute, week and month bars each carry their own grouping chain. The statistics also hold their values twice. Each rule should live in one place, so that a later correction cannot reach one function and miss another. Every spreadsheet function must keep returning the same values, times and errors as today.

I start with the dated lookups. GetItemHistValue, GetHistDays, GetHistDate and GetFormulaData all open alike: call GetPoints, pass the result to DateToIndex, test for a negative index, and run the error through Missing before returning null. Only the data kind and the cycle differ. The one thing each method really does comes after that preamble.

The fragile part is the error. Missing has to be applied by hand at each place, and it decides between two meanings: when the points are null the loading error stands, otherwise the answer is NotFoundInRange. A new function that forgets this step compiles fine and returns null with no error, which a spreadsheet cell cannot tell from an empty value. The spreadsheet side passes error as an out argument to calls such as GetHistDays and GetItemHistStat, so that distinction matters to it.

The obvious small step is to leave Missing alone and tidy only the brace lines, but that keeps the obligation on every caller. I prefer a private FindPoint that takes the item, kind, cycle and date, hands out the points and the error, and returns the index or -1. Once the index is negative the error is already final, so a caller only has to return null. Missing then has no reason to exist as a separate method, and its rule moves into FindPoint.

The order inside FindPoint has to respect the null case. GetPoints sets the error first. DateToIndex is already called with a null list today, since Missing checks for exactly that, so I can keep calling it unconditionally. Only when the index is negative and the points are not null do I overwrite the error with NotFoundInRange. If the points are null because they are still loading, the caller keeps the error from GetPoints, as it does now.

The statistics function has its own variant of the check: it tests for null or an empty list and then calls Missing. That amounts to asking whether there is a last point. The class treats a date of "0" as the last point, so FindPoint with "0" expresses the same question. An empty list should yield a negative index and NotFoundInRange, a null list the loading error. DateToIndex is probably the only thing to confirm here, namely that "0" can never fail on a list that has points.

Below that check the statistics build a list of tuples of value and time, then project the values into a second list called d. Most of the cases read d, while the last two go back to the tuples and sort them all just to take the first. Two lists filled side by side, values and times, remove both the projection and the sorting. MinAt becomes the time at the index of the smallest value, MaxAt the time at the index of the largest.

Ties need care there. OrderBy and OrderByDescending are stable, so among equal extremes the present code picks the earliest point in the list. IndexOf also returns the first match, so the chosen time is the same. NaN never enters the lists, because the loop filters it out beforehand, so Min, Max and IndexOf cannot disagree about it. The median sorts values in place, which would break the pairing with times, but that case returns straight away and never touches times.

A concrete input: a field gives 10, 12, 11 and 12 on four consecutive days. Today the maximum is 12, the MaxAt result is the second day, the average is 11.25 and the variance is 2.75 divided by 4, which is 0.6875. With the two lists, IndexOf(12) is 1, so MaxAt is again the second day, and the variance goes through the same sum and the same division to 0.6875. The median sorts to 10, 11, 12, 12 and gives 11.5 either way.

The spread formula itself appears three times: in Var, again inside the square root of StdDev, and once more for the BB study, written there over an index range. All three are the population form, dividing by the count and not by one less. If someone ever wants to change that, finding two of the three is easy and the third is not. A small Variance that takes the values and their average covers all of them. I pass the average in instead of computing it inside, because both callers already have it, and BB must measure the distance from the same middle line it returns.

For BB the window is a slice of close, and an ArraySegment over it gives Variance a collection with a count without copying. The guard stays the same: before n values, or with n not positive, the deviation is NaN and so are the upper and lower lines. With closes 10, 12, 14 and BB(3,2), the third point has a middle of 12 and a variance of 8/3, so the deviation is about 1.633 and the bands are about 15.27 and 8.73. The terms are added in the same order as now, so I expect no difference even in the last digits.

Then the bars. The minute, week and month cases each group the points, turn each group into a list and call Bar. What varies is the function from a time to its period and the time stamped on the bar. The minute case stamps the start of the period, while the week and month cases stamp the time of the last point. A single Bars method with the period function and a flag for the stamp expresses exactly that. Bar has only these callers within the code I am touching and is private, so its body fits inside Bars.

I keep that stamping difference deliberately. Suppose a week has Monday 4 March 2024 with open 98, high 101, low 99, close 100 and volume 10, and Friday 8 March with open 103, high 105, low 102, close 104 and volume 20. Both fall into the group keyed Sunday 3 March, and the bar is dated 8 March with open 98, high 105, low 99, close 104 and volume 30. A shared helper that stamped the key everywhere would move it to 3 March and quietly change date lookups. A point at 9:37 with a cycle of 15, by contrast, still belongs to a bar stamped 9:30.

I leave the public signatures alone, along with the rule that a statistic with no usable values returns null without an error. Folding the value lookup, the day count and the date lookup into one method taking a delegate would be shorter still, but their return types differ and the result would read worse than three short bodies. Any code that accepts an empty list as a valid answer should go on calling GetPoints directly, because FindPoint reports emptiness as an error.

A test should pin behaviour rather than structure. The useful cases are a date before the first point giving NotFoundInRange, an item still loading giving its loading error from both a value and a statistic, tied extremes giving the earliest time, an odd and an even median, StdDev squared matching Var, BB bands being NaN before the window fills, and the time stamps of a minute, a week and a month bar. The class is a singleton fed by providers, so such tests probably need a prepared provider or a private entry point; that still has to be checked.

@@ -42,10 +42,10 @@
 
         public double? GetItemHistValue(string userId, Item item, string date, string field, string cycle, out CoreError error)
         {
-            List<ChartPointInfo> points = GetPoints(item, HistSqlDataKind.Rates, cycle, out error);
-            int i = DateToIndex(points, date);
+            List<ChartPointInfo> points;
+            int i = FindPoint(item, HistSqlDataKind.Rates, cycle, date, out points, out error);
             if (i < 0)
-                { error = Missing(points, error); return null; }
+                return null;
             double v = FieldValue(points, i, field);
             return double.IsNaN(v) ? null : v;
         }
@@ -55,10 +55,10 @@
         /// </summary>
         public object GetHistDays(string userId, Item item, string date, string field, string cycle, out CoreError error)
         {
-            List<ChartPointInfo> points = GetPoints(item, HistSqlDataKind.Rates, cycle, out error);
-            int i = DateToIndex(points, date);
+            List<ChartPointInfo> points;
+            int i = FindPoint(item, HistSqlDataKind.Rates, cycle, date, out points, out error);
             if (i < 0)
-                { error = Missing(points, error); return null; }
+                return null;
             return (points[points.Count - 1].Time.Date - points[i].Time.Date).Days;
         }
 
@@ -67,10 +67,10 @@
         /// </summary>
         public DateTime? GetHistDate(string userId, Item item, string date, string field, string cycle, out CoreError error)
         {
-            List<ChartPointInfo> points = GetPoints(item, HistSqlDataKind.Rates, cycle, out error);
-            int i = DateToIndex(points, date);
+            List<ChartPointInfo> points;
+            int i = FindPoint(item, HistSqlDataKind.Rates, cycle, date, out points, out error);
             if (i < 0)
-                { error = Missing(points, error); return null; }
+                return null;
             return points[i].Time;
         }
 
@@ -88,35 +88,46 @@
             if (!XFieldToDataKind(kind, out dataKind) || !Enum.TryParse(function ?? "", true, out f) || f == HistStatFunction.None
                 || !int.TryParse(extra, out count))
                 return null;
-            List<ChartPointInfo> points = GetPoints(item, dataKind, cycle, out error);
-            if (points == null || points.Count == 0)
-                { error = Missing(points, error); return null; }
+            List<ChartPointInfo> points;
+            if (FindPoint(item, dataKind, cycle, "0", out points, out error) < 0)
+                return null;
             int from = count <= 0 ? 0 : Math.Max(0, points.Count - count);
-            var values = new List<Tuple<double, DateTime>>();
+            var values = new List<double>();
+            var times = new List<DateTime>();
             for (int i = from; i < points.Count; i++)
             {
                 double v = FieldValue(points, i, field);
-                if (!double.IsNaN(v))
-                    values.Add(Tuple.Create(v, points[i].Time));
+                if (double.IsNaN(v))
+                    continue;
+                values.Add(v);
+                times.Add(points[i].Time);
             }
             if (values.Count == 0)
                 return null;
-            List<double> d = values.Select(v => v.Item1).ToList();
-            double avg = d.Average();
+            double avg = values.Average();
             switch (f)
             {
-                case HistStatFunction.Min: return d.Min();
-                case HistStatFunction.Max: return d.Max();
-                case HistStatFunction.Sum: return d.Sum();
+                case HistStatFunction.Min: return values.Min();
+                case HistStatFunction.Max: return values.Max();
+                case HistStatFunction.Sum: return values.Sum();
                 case HistStatFunction.Avg: return avg;
-                case HistStatFunction.Var: return d.Sum(v => (v - avg) * (v - avg)) / d.Count;
-                case HistStatFunction.StdDev: return Math.Sqrt(d.Sum(v => (v - avg) * (v - avg)) / d.Count);
+                case HistStatFunction.Var: return Variance(values, avg);
+                case HistStatFunction.StdDev: return Math.Sqrt(Variance(values, avg));
                 case HistStatFunction.Median:
-                    d.Sort();
-                    return d.Count % 2 == 1 ? d[d.Count / 2] : (d[d.Count / 2 - 1] + d[d.Count / 2]) / 2;
-                case HistStatFunction.MinAt: return values.OrderBy(v => v.Item1).First().Item2;
-                default: return values.OrderByDescending(v => v.Item1).First().Item2;
-            }
+                    values.Sort();
+                    int half = values.Count / 2;
+                    return values.Count % 2 == 1 ? values[half] : (values[half - 1] + values[half]) / 2;
+                case HistStatFunction.MinAt: return times[values.IndexOf(values.Min())];
+                default: return times[values.IndexOf(values.Max())];
+            }
+        }
+
+        /// <summary>
+        /// The mean square distance of the values from their average avg.
+        /// </summary>
+        private static double Variance(ICollection<double> values, double avg)
+        {
+            return values.Sum(v => (v - avg) * (v - avg)) / values.Count;
         }
 
         #endregion
@@ -130,10 +141,10 @@
         /// </summary>
         public double? GetFormulaData(string userId, Item item, string formula, HistSqlDataKind dataKind, string date, int graphIndex, out CoreError error)
         {
-            List<ChartPointInfo> points = GetPoints(item, dataKind, "", out error);
-            int i = DateToIndex(points, date);
+            List<ChartPointInfo> points;
+            int i = FindPoint(item, dataKind, "", date, out points, out error);
             if (i < 0)
-                { error = Missing(points, error); return null; }
+                return null;
             List<double[]> lines = Study(formula, points);
             if (lines == null || graphIndex < 0 || graphIndex >= lines.Count || double.IsNaN(lines[graphIndex][i]))
                 return null;
@@ -199,12 +210,8 @@
                     double[] mid = Ma(close, n), up = new double[close.Length], low = new double[close.Length];
                     for (int i = 0; i < close.Length; i++)
                     {
-                        double sd = double.NaN;
-                        if (i >= n - 1 && n > 0)
-                        {
-                            double a = mid[i];
-                            sd = Math.Sqrt(Enumerable.Range(i - n + 1, n).Sum(j => (close[j] - a) * (close[j] - a)) / n);
-                        }
+                        double sd = i >= n - 1 && n > 0
+                            ? Math.Sqrt(Variance(new ArraySegment<double>(close, i - n + 1, n), mid[i])) : double.NaN;
                         up[i] = mid[i] + p[1] * sd;
                         low[i] = mid[i] - p[1] * sd;
                     }
@@ -264,11 +271,16 @@
         #region points
 
         /// <summary>
-        /// The error of a point not found: the loading error, or NotFoundInRange.
-        /// </summary>
-        private static CoreError Missing(List<ChartPointInfo> points, CoreError error)
-        {
-            return points == null ? error : CoreResult.NotFoundInRange;
+        /// The item's points by cycle and the index of the date's point in them, or -1 with the
+        /// reason in error: the loading error, or NotFoundInRange.
+        /// </summary>
+        private int FindPoint(Item item, HistSqlDataKind dataKind, string cycle, string date, out List<ChartPointInfo> points, out CoreError error)
+        {
+            points = GetPoints(item, dataKind, cycle, out error);
+            int i = DateToIndex(points, date);
+            if (i < 0 && points != null)
+                error = CoreResult.NotFoundInRange;
+            return i;
         }
 
         /// <summary>
@@ -307,22 +319,30 @@
             error = null;
             List<ChartPointInfo> points = dp.List;
             if (intraday && minutes > 1)
-                return points.GroupBy(p => p.Time.Date.AddMinutes(Math.Floor(p.Time.TimeOfDay.TotalMinutes / minutes) * minutes))
-                             .Select(g => Bar(g.Key, g.ToList())).ToList();
+                return Bars(points, t => t.Date.AddMinutes(Math.Floor(t.TimeOfDay.TotalMinutes / minutes) * minutes), true);
             switch ((cycle ?? "").ToLowerInvariant())
             {
                 case "w":
-                    return points.GroupBy(p => p.Time.Date.AddDays(-(int)p.Time.DayOfWeek)).Select(g => Bar(g.Last().Time, g.ToList())).ToList();
+                    return Bars(points, t => t.Date.AddDays(-(int)t.DayOfWeek), false);
                 case "m":
-                    return points.GroupBy(p => new DateTime(p.Time.Year, p.Time.Month, 1)).Select(g => Bar(g.Last().Time, g.ToList())).ToList();
+                    return Bars(points, t => new DateTime(t.Year, t.Month, 1), false);
                 default:
                     return points;
             }
         }
 
-        private static ChartPointInfo Bar(DateTime time, List<ChartPointInfo> points)
-        {
-            return new ChartPointInfo(time, points.Last().Close, points.First().Open, points.Max(p => p.High), points.Min(p => p.Low), points.Sum(p => p.Volume));
+        /// <summary>
+        /// One bar for each period of the points; period gives the start of the period of a time.
+        /// The time of a bar is the period's start (atStart) or the time of its last point.
+        /// </summary>
+        private static List<ChartPointInfo> Bars(List<ChartPointInfo> points, Func<DateTime, DateTime> period, bool atStart)
+        {
+            return points.GroupBy(p => period(p.Time)).Select(g =>
+            {
+                ChartPointInfo last = g.Last();
+                return new ChartPointInfo(atStart ? g.Key : last.Time, last.Close, g.First().Open,
+                                          g.Max(p => p.High), g.Min(p => p.Low), g.Sum(p => p.Volume));
+            }).ToList();
         }
 
         private static int DateToIndex(List<ChartPointInfo> points, string date)
